The trophy cabinet writes out both sides of several simple either/or steps in full. The empty and filled cabinets each set the same two labels, attaching and detaching the tile listeners each walk the renderers with the same loop and cast, and opening and closing the detail panel each look up the fade and repeat its length. A change to one side can easily miss the other, leaving a stray listener or a mismatched fade. Each shared step should be stated once. Players must notice nothing: texts, achievement threshold, listener timing and fades stay as they are.

The repetition here comes in pairs. In fetchTrophies, both branches assign emptyCabinetMessage.text and trophiesCount.text. addTileListeners and removeTileListeners contain the same loop and the same cast to TrophyItemRenderer, and differ only in calling add or remove and in the menu null check that removeTileListeners has. showTrophyDetailPanel and hideTrophyDetaiPanel both open with the same AddComponentIfNotAdded line and both end in a StartCoroutine call carrying the same 0.2f and false. None of this is broken today, but the two halves only agree as long as someone edits them together.

The listener pair worries me most. Every add of trophySelected needs a matching remove over the same renderers. If the way tiles are reached changes in one loop and not the other, stop leaves handlers attached to tiles, and nothing in the code points at the mistake. One method, setTileListeners, with a bool saying whether to attach or detach, makes the traversal shared by construction. The inline if/else on a single line is already how handleBackButton is written, so it reads naturally here.

The guards around those loops are not identical, and I want to keep them as they are. start checks both menu and menu.itemRenderers before attaching, while removeTileListeners checks only menu. Folding one combined check into the shared method would be shorter, but it would silently swallow a null renderer list in stop, where the present code fails on it. So the shared method stays unguarded, its comment says the scroller must exist, start keeps its condition word for word, and stop takes over the menu != null check. setMenuData needs no check because it has just built the scroller.

For fetchTrophies, the real input to both labels is one number. Treating a null list as a count of 0 lets the message and the count each be assigned once, and an early return then separates the empty cabinet from the work that needs tiles. I keep the message assignment ahead of the count assignment, as in both branches now, and setMenuData still runs before the achievement check.

Take a null list. At present the first branch runs, the message comes from StringsStore.Get("emptyTrophyCabinetMessage") and the count label is the literal "0". With the new lines count is 0, the same lookup supplies the message, count.ToString() gives "0", and the method returns before any scroller is built. A list that exists but is empty takes the same route in both versions.

Now take a list of ten. At present the message is string.Empty, the label is "10", setMenuData runs and the comparison trophies.Count >= 10 completes the achievement. With the new lines count is 10, so the label, the menu and the achievement come out the same. With nine the label is "9", the menu is built and the achievement call is skipped, before and after. The boundary stays at >= 10, which is the one number in this method I must not disturb.

For the panel, the tempting step is a single method that fetches the transition, starts it and hands it back, so each caller only hooks on its callback. That is unsafe: StartCoroutine runs a coroutine up to its first yield straight away, so begin could probably fire before showTrophyDetailPanel has subscribed, and the panel would fade in without its data. I therefore split it in two: getDetailPanelFade returns the component, and playDetailPanelFade starts it once the callbacks are on. The order of lookup, SetActive, subscription and start is then the same as today.

I also considered sharing the collider and open flag assignments, since one side sets them true and the other false. But on opening, setData sits between the two, and on closing they run from complete rather than begin. A shared setter would move the flag relative to setData for very little gain, so both callbacks keep their bodies. The endpoints passed to playDetailPanelFade are ints, because 0 and 1 are exactly what transit receives now, and the 0.2 second length lives in that one method.

Nothing outside should need to change. The methods I replace are private, and the public surface, including handleBackButton, which TrophyDetailPanel calls to close itself, keeps its signature and behaviour. An existing test already expects a trophiesCount text of "1" for a player with one trophy, and count.ToString() still gives that. The comments need care too: the fade length moves from the summary of the show method to the method that now owns it.

A test worth having would pin the pairs rather than the helpers. Null and empty lists should both give "0" plus the message, and nine and ten trophies should fall on either side of the achievement. Stopping an empty cabinet should not throw, and after stop on a filled one a tile selection should no longer open the panel. That last case depends on how the selected signal treats a repeated add, since setMenuData and start both attach, so it still has to be checked; I leave that behaviour alone here.

@@ -54,15 +54,12 @@
 	private void fetchTrophies() {
 		syncing = false;
 		trophies = app.storeManager.accountStore.retrieveTrophies();
-		if(trophies == null || trophies.Count == 0) {
-			emptyCabinetMessage.text = StringsStore.Get("emptyTrophyCabinetMessage");
-			trophiesCount.text = "0";
-		} else {
-			emptyCabinetMessage.text = string.Empty;
-			trophiesCount.text = trophies.Count.ToString();
-			setMenuData();
-			if (trophies.Count >= 10) app.storeManager.achievementService.achievementComplete( "com.garteno.sticktennistour.cabinet" );
-		}
+		int count = trophies == null ? 0 : trophies.Count;
+		emptyCabinetMessage.text = count == 0 ? StringsStore.Get("emptyTrophyCabinetMessage") : string.Empty;
+		trophiesCount.text = count.ToString();
+		if(count == 0) return;
+		setMenuData();
+		if (count >= 10) app.storeManager.achievementService.achievementComplete( "com.garteno.sticktennistour.cabinet" );
 	}
 
 	/// <summary>
@@ -90,26 +87,17 @@
 			trophyTileDataList.Add(new TrophyTileData(trophies[i]));
 		}
 		menu.setData(trophyTileDataList.ToArray());
-		addTileListeners();
+		setTileListeners(true);
 	}
 
 	/// <summary>
 	/// Each renderer is cast with as to TrophyItemRenderer, so the scroller is expected to hold
-	/// only that type.
-	/// </summary>
-	private void addTileListeners() {
+	/// only that type. The scroller must already exist when this is called.
+	/// </summary>
+	private void setTileListeners(bool attached) {
 		for(int i = 0; i < menu.itemRenderers.Count; i++) {
 			TrophyItemRenderer tileItem = menu.itemRenderers[i] as TrophyItemRenderer;
-			tileItem.selected.add(trophySelected);
-		}
-	}
-
-	private void removeTileListeners() {
-		if(menu != null) {
-			for(int i = 0; i < menu.itemRenderers.Count; i++) {
-				TrophyItemRenderer tileItem = menu.itemRenderers[i] as TrophyItemRenderer;
-				tileItem.selected.remove(trophySelected);
-			}
+			if(attached) tileItem.selected.add(trophySelected); else tileItem.selected.remove(trophySelected);
 		}
 	}
 
@@ -142,22 +130,36 @@
 		rankInfoButton.OnClick += navigateToRankingScene;
 		// No scroller exists when the cabinet is empty, so tile listeners are re-added only when
 		// one was built.
-		if(menu != null && menu.itemRenderers != null) addTileListeners();
+		if(menu != null && menu.itemRenderers != null) setTileListeners(true);
 	}
 
 	public override void stop() {
-		removeTileListeners();
+		if(menu != null) setTileListeners(false);
 		viewOnlineButton.OnClick -= viewOnline;
 		rankInfoButton.OnClick -= navigateToRankingScene;
 		base.stop();
 	}
 
 	/// <summary>
-	/// The fade component is added on first use and reused after that. The data, collider and open
-	/// flag are set when the 0.2 second fade from 0 to 1 begins.
+	/// The fade component is added on first use and reused after that.
+	/// </summary>
+	private FadeTransition getDetailPanelFade() {
+		return STUtils.AddComponentIfNotAdded(trophyDetailPanel.gameObject, typeof(FadeTransition)) as FadeTransition;
+	}
+
+	/// <summary>
+	/// Fades the panel over 0.2 seconds in either direction. Callbacks must be added to the
+	/// transition before this call, as the coroutine starts running at once.
+	/// </summary>
+	private void playDetailPanelFade(FadeTransition transition, int from, int to) {
+		StartCoroutine(transition.transit(from, to, 0.2f, false));
+	}
+
+	/// <summary>
+	/// The data, collider and open flag are set when the fade from 0 to 1 begins.
 	/// </summary>
 	private void showTrophyDetailPanel(TrophyTileData tileData) {
-		FadeTransition transition = STUtils.AddComponentIfNotAdded(trophyDetailPanel.gameObject, typeof(FadeTransition)) as FadeTransition;
+		FadeTransition transition = getDetailPanelFade();
 		trophyDetailPanel.gameObject.SetActive(true);
 		trophyDetailPanel.trophyCabinet = this;
 		trophyDetailPanel.app = app;
@@ -166,7 +168,7 @@
 			trophyDetailPanel.setData(tileData);
 			_isTrophyDeatilPanelOpen = true;
 		});
-		StartCoroutine(transition.transit(0, 1, 0.2f, false));
+		playDetailPanelFade(transition, 0, 1);
 	}
 
 	/// <summary>
@@ -174,13 +176,13 @@
 	/// press during the fade still sees the panel as open.
 	/// </summary>
 	private void hideTrophyDetaiPanel() {
-		FadeTransition transition = STUtils.AddComponentIfNotAdded(trophyDetailPanel.gameObject, typeof(FadeTransition)) as FadeTransition;
+		FadeTransition transition = getDetailPanelFade();
 		transition.complete.addOnce(() => {
 			trophyDetailPanel.gameObject.collider.enabled = false;
 			_isTrophyDeatilPanelOpen = false;
 			trophyDetailPanel.gameObject.SetActive(false);
 		});
-		StartCoroutine(transition.transit(1, 0, 0.2f, false));
+		playDetailPanelFade(transition, 1, 0);
 	}
 
 	public override void handleBackButton() {
